A label's left and right grouping counts can only be read and set one side at a time. A script that wants the whole span must make two reads and add them up, and one that lays out a span must make two separate writes, each with its own permission check. Let callers read the combined count and set both sides in one call, leaving the existing per-side members as they are.

The class comment describes the grouping counts as a left and a right value. With a component present, each accessor goes through xmjbQ.ThrowJSEventExcuteAllow before it reads or sets its value, and the counts pass 2. The left setter shows the pattern: one check, then one call to setLeftGroupingCount with the caller's integer. That suits changing a single side, but the span of a grouped label is made of two numbers that usually belong together, and nothing here treats them as a pair.

Take a span of 2 to the left and 3 to the right. At present a caller sets the left count to 2 and then the right count to 3, passing the check twice, and must read both sides and add them to learn that the total is 5. With the new members, SetGroupingCounts(2, 3) passes the check once and hands 2 to setLeftGroupingCount and 3 to setRightGroupingCount, after which GetTotalGroupingCount gives 5, provided the component stores the values as given. SetGroupingCounts(0, 0) likewise becomes a single way to send zero to both sides.

I prefer two additional members to changing SetLeftGroupingCount, because its one-integer form is probably already used by scripts and has to keep its meaning. Building the pair setter by calling the two existing setters would also work, but it would repeat the check for what is one request. Calling the component directly after a single check takes a few more lines but means that a refusal comes before either side is touched. Both members pass 2, the value the class comment gives for the grouping counts, so they ask for no different permission than the per-side members do.

Some limits should stay plain. The total is the left count plus the right count and does not include the label itself, so a label with 0 on both sides reports 0, not 1; I put that in a comment because the other reading is easy to assume. I do no range checking, since the left setter passes its integer straight through and a stricter rule for the pair alone would be surprising. The left side is written first; if the component itself were to reject the right value, the left one would already be set, so I do not promise all or nothing. Without a component the total is 0 and the pair setter does nothing, which keeps the class comment's general statement true. That comment still needs a sentence on the new members.

A test should set 2 and 3 together and confirm that the left side reads 2, the right side 3 and the total 5, which also catches swapped arguments. It should cover the case without a component, and a refused check that leaves both counts alone. It still has to be checked whether script-callable members are registered somewhere by name; if so, the two names probably have to be added there before scripts can reach them.

@@ -3,7 +3,8 @@
  * grouping counts, casting m_pComp to LabelComponent, also aliased here as TableLabelComponent.
  * Without a component, getters return "", false or 0 and setters do nothing. Otherwise each
  * accessor first calls xmjbQ.ThrowJSEventExcuteAllow. The prior-label, grouping and auto-split
- * members pass 24 and the grouping counts pass 2.
+ * members pass 24 and the grouping counts pass 2. The two grouping counts can also be read as
+ * a total and set together, each with a single check.
  */
 using System;
 using CmdUtil = zyuZ;
@@ -123,5 +124,30 @@
 			((LabelComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(2);
 			((LabelComponent)m_pComp).setLeftGroupingCount(i);
 		}
+		// The left count plus the right count. The label itself is not included, so a label
+		// with 0 on both sides gives 0.
+		public int GetTotalGroupingCount()
+		{
+			if(m_pComp==null)
+			{
+				return 0;
+			}
+			LabelComponent label=(LabelComponent)m_pComp;
+			label.xmjbQ.ThrowJSEventExcuteAllow(2);
+			return label.getLeftGroupingCount()+label.getRightGroupingCount();
+		}
+		// Sets both sides after one check, so a refused call changes neither of them.
+		// For example, SetGroupingCounts(2, 3) sets the left count to 2 and the right to 3.
+		public void SetGroupingCounts(int left, int right)
+		{
+			if(m_pComp==null)
+			{
+				return ;
+			}
+			LabelComponent label=(LabelComponent)m_pComp;
+			label.xmjbQ.ThrowJSEventExcuteAllow(2);
+			label.setLeftGroupingCount(left);
+			label.setRightGroupingCount(right);
+		}
 	}
 }
